The status timer starts a new installation status check for every component on each five-second tick, even when the check from an earlier tick is still running or still waiting for a thread. When checks take longer than the interval, several run at once for the same component and work piles up in the thread pool for as long as the window is open. A component should have at most one timed check outstanding. While one is, later ticks should pass over that component only, and the others should keep refreshing as they do now. Starting the timer stays the same for callers.

The Tick handler in BaseInitTimer walks Components.List, takes the InstallerComponentTag of each component and queues a call to UpdateInstallationStatus on the thread pool. Nothing in the handler records that a check was queued, and nothing asks whether the last one has returned. The DispatcherTimer fires every five seconds whatever the pool is doing, so the handler silently assumes that every check finishes within one interval.

That assumption is weak. Finding out whether something is installed probably means reading the registry, the disk or the output of another program, and any of these can be slow while an installation is in progress. Once a check outlasts the interval, the next tick starts a second one on the same InstallerComponent. The two then run side by side on one object, and an older check that finishes last can probably overwrite a newer answer. The queue also grows: waiting items are added again on every tick, which makes the pool busier and the checks slower still.

Take one component whose check needs twelve seconds, with ticks at 5, 10, 15 and 20 seconds. Under the present lines, checks start at 5, 10 and 15, and the first ends only at 17, so from 15 to 17 three checks run for one component. With ten such components, and enough threads to start them all at once, thirty items are in flight in that window. With the new lines the check starts at 5, the ticks at 10 and 15 pass the component over, and the tick at 20 starts the next one, since the first ended at 17. There is never more than one. For a check that takes one second, both versions start one on every tick and nobody notices a difference.

The simplest remedy would be to stop the timer during a pass and start it again when all checks are done, or to keep one flag for the whole pass. I don't want that, because one slow component would then hold back the status of all the others. Lengthening the interval only moves the threshold and makes every tile less current. The unit that must not overlap is the single component, so the bookkeeping belongs there. I keep a set of components whose refresh is outstanding, and a tick queues work only for those it manages to add to the set.

A component enters the set before its work item is queued, not when the item begins to run. That matters when the pool is busy: an item that is still waiting counts as outstanding too, so the next tick doesn't put a duplicate behind it. The tick runs on the dispatcher thread while removal happens on a pool thread, so both go through a lock on the set. The lock covers only the add or the remove, never the check itself, so a slow check cannot block the window.

Removal sits in a finally block. If UpdateInstallationStatus throws, the component leaves the set and the exception carries on out of the work item just as it does today. I deliberately don't swallow it, because how a failing check should be reported is a separate question. A check that never returns keeps its component out of later refreshes, but it ties up one pool thread instead of another one on every tick.

The key has to be the InstallerComponent and not the tile. CreateComponents is called again when the view model is rebuilt, for example after a language change, and that probably wraps the same package objects in new tiles. A set of tiles would then miss a check started before the rebuild and let a second one overlap it. The set also lives in the view model and not in the handler, so calling BaseInitTimer again, which stops the old timer and makes a new one, doesn't forget checks still under way.

I compare the entries by instance. InstallerComponent belongs to the shared installer code, and it may define equality of its own or come to do so. If that rested on values the check updates, the hash could change while the component sits in the set, the removal would miss the old entry, and a tick during the check could add the component a second time. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules this out, at the price of one more using directive.

Two things remain to be checked. The approach relies on UpdateInstallationStatus doing its work before it returns; if it only started something in the background, the component would leave the set too early. And the guard covers only checks started by the timer, so a call from elsewhere, say right after an install, can still coincide with a timed one. The main window calls BaseInitTimer without arguments and ignores any result, and that call stays valid.

A test should use a component whose check blocks on an event. Several ticks must produce exactly one call for it while a second, quick component is called on each tick. After the event is released, the next tick must call the first one again. A further case should rebuild the view model while the check is blocked and expect no second call, which also confirms that the package objects survive the rebuild. The comments on the class and on BaseInitTimer need to state the new rule, since "every component every few seconds" is no longer strictly true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// View model of the main window: the package's data model, one tile per component, grouped
-    /// in one container per enterprise level, and a timer that keeps their installation status current.
+    /// in one container per enterprise level, and a timer that keeps their installation status current,
+    /// with at most one timed check per component outstanding.
     /// </summary>
     public class ViewModel_Main
     {
         readonly FrameworkElement _parent;
         DispatcherTimer _statusTimer;
+
+        /// <summary>Components whose timed status refresh is queued or running; lock it for every access.</summary>
+        readonly HashSet<InstallerComponent> _refreshing = new HashSet<InstallerComponent>(new SameInstanceComparer());
 
         public ViewModel_Main(FrameworkElement parent)
         {
@@ -74,7 +79,10 @@
                 detailedPanel.Children.Add(level);
         }
 
-        /// <summary>Starts the timer that refreshes the installation status of every component every few seconds.</summary>
+        /// <summary>
+        /// Starts the timer that refreshes the installation status of the components every few seconds.
+        /// A component whose previous refresh has not finished yet is passed over until it has.
+        /// </summary>
         public void BaseInitTimer()
         {
             _statusTimer?.Stop();
@@ -82,12 +90,33 @@
             _statusTimer.Tick += (s, e) =>
             {
                 foreach (Component c in Components.List)
-                {
-                    InstallerComponent ic = c.ViewModel.DataModel.InstallerComponentTag;
-                    ThreadPool.QueueUserWorkItem(_ => ic.UpdateInstallationStatus());
-                }
+                    QueueStatusRefresh(c.ViewModel.DataModel.InstallerComponentTag);
             };
             _statusTimer.Start();
+        }
+
+        /// <summary>Queues a status refresh of the component, unless one is still queued or running.</summary>
+        void QueueStatusRefresh(InstallerComponent ic)
+        {
+            lock (_refreshing)
+            {
+                if (!_refreshing.Add(ic))
+                    return;
+            }
+            ThreadPool.QueueUserWorkItem(_ => RefreshStatus(ic));
+        }
+
+        void RefreshStatus(InstallerComponent ic)
+        {
+            try
+            {
+                ic.UpdateInstallationStatus();
+            }
+            finally
+            {
+                lock (_refreshing)
+                    _refreshing.Remove(ic);
+            }
         }
 
         /// <summary>Builds the components again, e.g. after the language changed, into the panels shown so far.</summary>
@@ -100,5 +129,19 @@
             if (detailedPanel != null)
                 RequireInitialShowComponents(detailedPanel);
         }
+
+        /// <summary>Tells components apart by instance, so that a refresh changing their values cannot lose them.</summary>
+        sealed class SameInstanceComparer : IEqualityComparer<InstallerComponent>
+        {
+            public bool Equals(InstallerComponent x, InstallerComponent y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(InstallerComponent ic)
+            {
+                return RuntimeHelpers.GetHashCode(ic);
+            }
+        }
     }
 }
